When BatchAssembly fails, the message it logs and rethrows rarely says what went wrong. A missing or incomplete registration, a class absent from its DLL and a missing method all end in a bare null reference error. A failure to load by assembly name is lost completely, a wrong argument count does not say which method was meant, and an error raised inside the called method is hidden behind the generic reflection text. Make the message state the real reason in each of these cases. Successful calls, the thrown Exception type and the single log entry per failure must stay as they are.

BatchAssembly turns a registry row into a live call: it finds the row, creates the class, finds the method and invokes it. Every failure on that route reaches one outer catch, which logs e.Message and throws a new Exception with the same text. That funnel is sound. The weak part is what goes into it, because several steps do not check their own result and leave the next step to trip over a null.

The lookup is the first such step. If GetAssemblyInfo gives null for an unknown name, which is probably how a missing row comes back, the code carries on. The first use of assm.ASSEMBLY throws inside the inner try and is swallowed, then the fallback uses assm again and throws for real. For a ClassName of "Flow.Rules.LeaveCheck" and a FunctionName of "CheckDays", the caller gets the standard null reference text, with neither name in it. With a check right after the lookup, the same call says "No registered method was found for Flow.Rules.LeaveCheck.CheckDays."

The data layer may instead return an empty entity when nothing matches; that still has to be checked. I therefore treat a row without a DLL file or a class name as a separate failure with its own text. This takes nothing away from working calls. Without a class name there is nothing to create, and without a DLL name the first attempt gets an empty assembly name and the second ends up pointing at a folder. I do not test for whitespace, since null and empty are the plain cases.

The second weakness is the empty catch around Activator.CreateInstance. Swallowing the error so that the fallback can run is right, because a DLL that does not resolve by name may still load from its path. Forgetting the error is not. When the fallback fails too, only the second reason survives, and the first may have been the real one.

A concrete case is a console job with base directory C:\Jobs\ and Flow.Rules.dll sitting directly in it. The assembly resolves by name, but the constructor of Flow.Rules.LeaveCheck throws "Rate table is empty." That is dropped, the code looks for C:\Jobs\Bin\Flow.Rules.dll, and the caller is told about a missing file. Whoever reads that goes looking for a deployment mistake that does not exist. With both reasons kept, the message names the class and the DLL, gives the missing-file reason for the Bin folder, and ends with "By assembly name: Rate table is empty."

I considered logging the first failure at the moment it happens. That would write an entry for every call that succeeds through the fallback, which is probably an ordinary route for some installations, and the log would fill with errors that are not errors. Holding the exception in a local and using it only when the second attempt fails as well keeps successful calls silent.

Stopping at the first failure when the constructor threw, instead of trying the file, is another possibility. It would change which calls succeed: a constructor could conceivably fail in one load context and work in the other. The request is about messages, so the order and number of attempts stay put.

CreateInstance on the loaded assembly has a quieter failure: it returns null when the class is not in the file, and assemObject.GetType() then throws another null reference error. That case shares the two-reason message, with "the class is not in the file." as the file-side reason. A single exception can carry only one InnerException here, so I attach the file error when there is one and the name error otherwise. The text of both is in the message in any case. I leave the full physical path out, because the message travels to callers that may show it to a user; the DLL name and the Bin folder are enough to find the file.

GetMethod has the same shape. It finds public methods only and returns null otherwise, and today that null is dereferenced at Invoke. A MissingMethodException naming the class, the DLL and the method makes a renamed or non-public method obvious. When a class has public overloads of the name, GetMethod throws its own ambiguity error. That is at least specific about the kind of problem, and picking an overload would be new behaviour, so I leave it alone.

The argument count deserves a check before Invoke. The workflow condition code reads a registered parameter list, fills an array from it and then calls BatchAssembly, so if the registered list and the DLL drift apart, the mismatch probably surfaces right here. Reflection does reject it, but without naming the method or either count. For a two-parameter CheckDays given three values, the new text reads "Method Flow.Rules.LeaveCheck.CheckDays takes 2 argument(s) but 3 were given." A null array counts as zero, which agrees with the branch that passes null to Invoke. I keep TargetParameterCountException as the type, since that is what reflection raises for this. An argument of the wrong type still gets reflection's own text, which already names both types.

The last and probably most common case is an error thrown by the called method itself. Invoke wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. If a rule throws "Amount exceeds the limit.", the caller currently receives that generic sentence and the useful one sits two levels down. A small helper that steps through TargetInvocationException wrappers to the first real exception lets the outer catch use "Amount exceeds the limit." as the message, and pass that exception's stack trace to the log. The same helper serves constructor failures in both load attempts.

I unwrap only for the text and the trace. The new Exception still has e as its InnerException, not the unwrapped cause, so code that already digs through InnerException for an error in the called method finds the same chain. The log's second argument stays e.ToString(), which contains every level. The helper steps past TargetInvocationException only and never strips other wrappers, because a rule that wraps an error on purpose has chosen its own message.

What callers will notice is limited. They still catch a plain Exception, once, with one log entry behind it. The message text differs in the cases above, and the InnerException changes where a null reference or a bare load error used to sit: it is now an InvalidOperationException or a MissingMethodException, with a load error one level deeper. Code that compares the generic reflection sentence literally would stop matching, which seems unlikely and is the very thing being asked for.

Tests should use a stub DLL and cover each failure separately: no row, a row without a class name, a class missing from the file, a constructor that throws while the Bin copy is absent, a missing method, one argument too many, a null array for a method with parameters, and a method that throws its own message. Each should check the text and that the outer type is exactly Exception. The throwing method should also show the TargetInvocationException still in InnerException. One more test should load only through the file path and confirm that the call returns its value and writes nothing to the log.

@@ -147,6 +147,10 @@
         /// <param name="FunctionName"></param>
         /// <param name="parameters">参数</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Thrown for every failure. Its message gives the real reason, including the message of an
+        /// error raised inside the called method.
+        /// </exception>
         public object BatchAssembly(string ClassName, string FunctionName, object[] parameters)
         {
             try
@@ -158,10 +162,13 @@
                     assm = GetAssemblyInfo(ClassName, FunctionName);
                 else
                     assm = GetAssemblyInfo(FunctionName);
+                CheckRegistration(assm, ClassName, FunctionName);
 
                 object assemObject = null;
+                Exception nameError = null;
                 // Any failure in this first attempt, such as the assembly not resolving by name,
-                // is swallowed so that the file-path fallback below can run.
+                // is only remembered, so that the file-path fallback below can run. It is reported
+                // if the fallback fails as well.
                 try
                 {
                     // Strips the .dll suffix to get an assembly name, so "Flow.Rules.dll" gives
@@ -170,8 +177,9 @@
                     string ass = Regex.Match(assm.ASSEMBLY, @"(.*)\.dll").Groups[1].Value;
                     assemObject = Activator.CreateInstance(ass, assm.CLASSNAME.Trim()).Unwrap();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    nameError = ex;
                 }
                 if (assemObject == null)
                 {
@@ -184,16 +192,28 @@
                     else
                         pathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin\\" + assm.ASSEMBLY);
 
-                    // LoadFile loads the file at exactly that path. CreateInstance returns null if
-                    // the class name is not found in it.
-                    Assembly testf = Assembly.LoadFile(pathName);
-                    assemObject = testf.CreateInstance(assm.CLASSNAME.Trim());
+                    try
+                    {
+                        // LoadFile loads the file at exactly that path. CreateInstance returns null
+                        // if the class name is not found in it.
+                        Assembly testf = Assembly.LoadFile(pathName);
+                        assemObject = testf.CreateInstance(assm.CLASSNAME.Trim());
+                    }
+                    catch (Exception fileError)
+                    {
+                        throw CreateLoadError(assm, GetCause(fileError).Message, fileError, nameError);
+                    }
+                    if (assemObject == null)
+                        throw CreateLoadError(assm, "the class is not in the file.", null, nameError);
                 }
 
                 Type type = assemObject.GetType();
-                // GetMethod(string) finds public methods only. A null result makes the Invoke
-                // below throw, and the outer catch then logs and rethrows that error.
+                // GetMethod(string) finds public methods only and returns null if none has the name.
                 MethodInfo method = type.GetMethod(FunctionName);
+                if (method == null)
+                    throw new MissingMethodException(string.Format("Class {0} in {1} has no public method {2}.",
+                        type.FullName, assm.ASSEMBLY, FunctionName));
+                CheckArgumentCount(method, parameters);
 
                 //调用方法 
                 if (parameters == null)
@@ -211,10 +231,11 @@
             {
                 // Lookup, load and invoke failures all land here. Each one is logged and rethrown
                 // wrapped in a new Exception that keeps the original as InnerException. An error
-                // thrown inside the called method arrives as a TargetInvocationException, so its
-                // real cause is one level further in.
-                PubClass.WriteErrorLog(e.Message, e.ToString(), e.StackTrace);
-                throw new Exception(e.Message, e);
+                // thrown inside the called method arrives as a TargetInvocationException with a
+                // generic message, so the message and stack trace are taken from its real cause.
+                Exception cause = GetCause(e);
+                PubClass.WriteErrorLog(cause.Message, e.ToString(), cause.StackTrace);
+                throw new Exception(cause.Message, e);
             }
         }
 
@@ -236,6 +257,54 @@
         public DataTable GetFunctionList(string ModuleID)
         {
             return assemblyDAL.GetFunctionList(ModuleID);
+        }
+
+        /// <summary>
+        /// Throws if the registry gave no row, or a row that names no DLL file or no class.
+        /// </summary>
+        private static void CheckRegistration(OA_ASSEMBLY assm, string ClassName, string FunctionName)
+        {
+            string target = string.IsNullOrEmpty(ClassName) ? FunctionName : ClassName + "." + FunctionName;
+            if (assm == null)
+                throw new InvalidOperationException(string.Format("No registered method was found for {0}.", target));
+            if (string.IsNullOrEmpty(assm.ASSEMBLY) || string.IsNullOrEmpty(assm.CLASSNAME))
+                throw new InvalidOperationException(string.Format("The registration of {0} lacks a DLL file or a class name.", target));
+        }
+
+        /// <summary>
+        /// Builds the error for a class that could be created neither by assembly name nor from the
+        /// file. Both reasons go into the message, because either one can be the real one.
+        /// </summary>
+        private static Exception CreateLoadError(OA_ASSEMBLY assm, string fileReason, Exception fileError, Exception nameError)
+        {
+            string message = string.Format("Class {0} could not be created from {1}. From the Bin folder: {2}",
+                assm.CLASSNAME.Trim(), assm.ASSEMBLY, fileReason);
+            if (nameError != null)
+                message += " By assembly name: " + GetCause(nameError).Message;
+            return new InvalidOperationException(message, fileError ?? nameError);
+        }
+
+        /// <summary>
+        /// Throws if the number of arguments differs from what the method takes. A null array
+        /// counts as no arguments.
+        /// </summary>
+        private static void CheckArgumentCount(MethodInfo method, object[] parameters)
+        {
+            int expected = method.GetParameters().Length;
+            int given = parameters == null ? 0 : parameters.Length;
+            if (expected != given)
+                throw new TargetParameterCountException(string.Format("Method {0}.{1} takes {2} argument(s) but {3} were given.",
+                    method.DeclaringType.FullName, method.Name, expected, given));
+        }
+
+        /// <summary>
+        /// Steps through the wrappers that reflection puts around an error thrown by called code.
+        /// </summary>
+        private static Exception GetCause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
         }
         #endregion
 
